The DBHelper tests check only one side of each sharing promise. The desktop test never looks at a second thread. The web test never opens a second request. The no-request case never checks that a thread's replacement for a closed instance is kept.

The row-helper test is one long chain. Each step depends on the table state the earlier steps left behind, so one failure hides every later check.

Each isolation promise should be tested from both sides. Inserts, updates, lookups with deletes, and reads should each start from a freshly seeded table.

The file's header promises several scoping rules. On the desktop, binding shares one instance. On the web, one instance is kept per request, or per thread when there is no request. A closed instance is replaced by an open one. The tests check each rule from inside only. The desktop test reads `DBHelper.dataaccess` twice on one thread and compares. `WebRequest` builds a single `HttpContext` and never starts a second one. `WebWithoutContext` checks that its own thread is stable and that another thread differs. It never asks whether the other thread is itself stable, or whether a closed per-thread instance is replaced and then kept.

Those are the ways this kind of code usually goes wrong. A per-request cache that quietly falls back to a static field passes every current web assertion. A thread-static fallback that forgets to store its replacement passes too. A desktop binding that is accidentally thread-static passes the desktop test. Each such bug leaves the existing flags true.

The row test has a different weakness. `RowsAreInsertedUpdatedReadAndDeletedByKey` creates `h_rows`, inserts three rows, updates one, looks rows up, deletes one, and then runs every read shape against what remains. If the update assertion fails, xunit stops the method and nothing about deletes or reads is reported. The reads also silently depend on the earlier delete of id 1. I want each concern to own its setup.

For the desktop side, I add a thread to the existing test right after `Assert.Same(shared, DBHelper.dataaccess)`. The thread reads `DBHelper.dataaccess` into a local, and I assert it is the same `shared`. This reuses the same `Thread` start-and-join pattern `WebWithoutContext` already uses. It sits before the connection is closed, so it tests the bound instance itself and not the replacement logic.

For requests, I pull the `HttpContext` construction into a small static helper that returns the new context. It keeps the configuration-system workaround intact: read the private `configSystem` field, create and install the context, then put the domain's own configuration back. Every new request has to repeat that dance, which is why it belongs in a helper rather than being copied.

`WebRequest` keeps its first request. After the `CostTime` check it opens a second request, reads `dataaccess`, and switches `HttpContext.Current` back to the first context. The new flag holds only when three things are true: the second instance differs from the first request's live one, it is the one in the second context's `Items["DS"]`, and the first request still finds its own instance. The result string grows from four flags to five, so the comment above `Common.Result` and the expectation in `WebKeepsOneDataAccessPerRequestOrPerThread` both change. Today the expected value is "True,True,True,True". With the new lines a correct implementation yields "True,True,True,True,True". An implementation that shares one instance across requests yields "True,True,True,True,False".

In `WebWithoutContext`, the other thread now reads twice and records whether both reads agree. The main thread then closes its own instance and reads again. The replacement must differ from `mine`, be returned on the next read, and have an open connection, mirroring the desktop test's replacement check. One ordering trap: the original first flag compares `mine == DBHelper.dataaccess` inside the `Common.Result` call. Once `mine` is closed, that comparison would be false by design. So I capture that flag into a local before closing. The expectation becomes "True,True,True", and the summary comment gains a sentence about replacement.

For the rows, I do not wrap test bodies in a lambda helper, though that would be the obvious way to share the try/finally. It would shift every existing assertion one indent level deeper for no behavioural gain. Instead, a static `SeedRows` method recreates `h_rows`, points `DBHelper.DBFunc` at the one `DataAccess` it made, and performs the three inserts that must succeed. Each test keeps its own try/finally resetting `DBFunc`, as the header says tests do. Apart from the three inserts, which move into `SeedRows`, the existing assertions stay at their current indentation, and only the seams between concerns change.

The split gives four tests. The first covers inserts: it seeds, asserts that an insert without columns is refused, and then pins that the refusal left the count at 3. The second covers updates: it seeds and keeps the three update assertions. It then checks again that row 1's name is still "A" after the two refused updates, so a refused update that half-runs would be caught. The third covers lookups and deletes: it seeds and adds a lookup of id 1 expecting one row beside the existing two-row lookup of id 2. It also asserts `HasRecord` is true for id 1 before deleting it, so the existing false afterwards actually shows a change. After the deletes it checks that the count is 2. The fourth covers reads: it seeds, deletes id 1 with an asserted true result, and then runs the existing read assertions unchanged.

Walking the reads test through its values: seeding gives rows (1, "a", 5), (2, "b", null) and (2, "c", null). Deleting id 1 leaves the two id-2 rows, so `select id, name from h_rows order by name` returns b then c. That is exactly the state the original chain reached at the same point, because the update only renamed row 1 and row 1 is gone either way. `GetKeyValue` still yields "c" for key "2", `GetKeyRow` with those arguments still yields "b", and `GetTwoDimArray(sql)[1][1]` is still "c". No check is loosened; the seeding just makes the precondition explicit.

The lookups-and-deletes test mirrors the original sequence. After seeding there are three rows, so the refused delete of id 2 still leaves a count of 3. Deleting id 1 removes one row, a second attempt finds nothing, and the count is 2. Each step is explicit, so a regression points at the step that broke rather than at a later read.

A few edge cases deserve attention. All four row tests drop and recreate the same table. That is safe because xunit runs the methods of one class sequentially, and the table name is specific to these tests. `DBFunc` is static, so every row test resets it in `finally`, as before. The second request is created on the same thread as the first. That is the case that matters, because `HttpContext.Current` is what changes between requests, not the thread. Switching `Current` back to the first context should not trigger the configuration switch again, since the comment ties it to the first `HttpContext`. The helper still restores the field after each creation regardless.

The header comment mentions only the single-instance rules and the row helpers in general terms. I rewrite it to say that sharing holds across threads on the desktop, that separate requests or threads get separate instances, and that each row test seeds its own table. That keeps the file's summary honest about what is now pinned down.

@@ -1,9 +1,10 @@
 /*
  * Tests DBHelper's choice of a shared DataAccess and its row helpers. On the desktop, binding
- * shares one instance. On the web, one instance is kept per request, or per thread when there is
- * no request. A closed instance is replaced by a new open one. The row helpers cover inserts,
- * updates and deletes by key, and reads in several shapes. DBFunc is reset in finally blocks so an
- * override does not leak into other tests.
+ * shares one instance, across threads too. On the web, one instance is kept per request, or per
+ * thread when there is no request, and separate requests or threads get separate instances. A
+ * closed instance is replaced by a new open one. The row helpers cover inserts, updates and
+ * deletes by key, and reads in several shapes; each row test seeds its own table. DBFunc is reset
+ * in finally blocks so an override does not leak into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
                 DBHelper.BindGlobalDataAccess();
                 var shared = DBHelper.dataaccess;
                 Assert.Same(shared, DBHelper.dataaccess);
+                // Another thread reads the same shared instance.
+                DataAccess seen = null;
+                var t = new Thread(() => seen = DBHelper.dataaccess);
+                t.Start();
+                t.Join();
+                Assert.Same(shared, seen);
                 // Closing the shared connection makes the next read create and keep a fresh, open
                 // instance.
                 shared.dbcon.Close();
@@ -44,14 +51,24 @@
             }
         }
 
-        static void WebRequest()
+        /// <summary>
+        /// Starts a new request on this thread and returns its context.
+        /// </summary>
+        static HttpContext NewRequest()
         {
             // Outside a web host, Mono's first HttpContext switches ConfigurationManager to System.Web's
             // configuration system, which does not find this domain's web.config: keep the domain's own.
             var configSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             object own = configSystem.GetValue(null);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            HttpContext.Current = context;
             configSystem.SetValue(null, own);
+            return context;
+        }
+
+        static void WebRequest()
+        {
+            var request = NewRequest();
             DBHelper.BindGlobalDataAccess();
             var first = DBHelper.dataaccess;
             // The request's instance is the one stored in HttpContext.Items["DS"].
@@ -65,23 +82,39 @@
             var cost = (TimeSpan)HttpContext.Current.Items["CostTime"];
             replaced.GetStringValue("select sleep(0.05)");
             bool added = (TimeSpan)HttpContext.Current.Items["CostTime"] >= cost + TimeSpan.FromMilliseconds(40);
-            // The four flags are joined in order; the test expects "True,True,True,True".
-            Common.Result(NH.IsWeb + "," + same + "," + kept + "," + added);
+            // A second request gets its own instance, and going back to the first request finds
+            // the first request's instance again.
+            var other = NewRequest();
+            var second = DBHelper.dataaccess;
+            HttpContext.Current = request;
+            bool separate = second != replaced && second == other.Items["DS"] && DBHelper.dataaccess == replaced;
+            // The five flags are joined in order; the test expects "True,True,True,True,True".
+            Common.Result(NH.IsWeb + "," + same + "," + kept + "," + added + "," + separate);
         }
 
         /// <summary>
         /// With no HttpContext, a thread keeps its own instance across reads, and another thread
-        /// gets a different one.
+        /// gets a different one that it keeps too. A closed instance is replaced, and the
+        /// replacement is kept.
         /// </summary>
         static void WebWithoutContext()
         {
             DBHelper.BindGlobalDataAccess();
             var mine = DBHelper.dataaccess;
+            bool stable = mine == DBHelper.dataaccess;
             DataAccess theirs = null;
-            var t = new Thread(() => theirs = DBHelper.dataaccess);
+            bool theirsKept = false;
+            var t = new Thread(() =>
+            {
+                theirs = DBHelper.dataaccess;
+                theirsKept = theirs == DBHelper.dataaccess;
+            });
             t.Start();
             t.Join();
-            Common.Result((mine == DBHelper.dataaccess) + "," + (theirs != null && theirs != mine));
+            mine.dbcon.Close();
+            var fresh = DBHelper.dataaccess;
+            bool replaced = fresh != mine && fresh == DBHelper.dataaccess && fresh.dbcon.State == ConnectionState.Open;
+            Common.Result(stable + "," + (theirs != null && theirs != mine && theirsKept) + "," + replaced);
         }
 
         [Fact]
@@ -89,25 +122,48 @@
         {
             // Both bodies run in a domain configured by web.config, where NH.IsWeb is expected to
             // be true.
-            Assert.Equal("True,True,True,True", Common.InDomain("web.config", WebRequest));
-            Assert.Equal("True,True", Common.InDomain("web.config", WebWithoutContext));
-        }
-
-        [Fact]
-        public void RowsAreInsertedUpdatedReadAndDeletedByKey()
+            Assert.Equal("True,True,True,True,True", Common.InDomain("web.config", WebRequest));
+            Assert.Equal("True,True,True", Common.InDomain("web.config", WebWithoutContext));
+        }
+
+        /// <summary>
+        /// Recreates h_rows and routes every DBHelper call to one DataAccess until DBFunc is
+        /// reset. Three rows go in: (1, "a", 5), (2, "b") and (2, "c").
+        /// </summary>
+        static void SeedRows()
         {
             var da = new DataAccess();
             da.RunQuery("drop table if exists h_rows");
             da.RunQuery("create table h_rows(id int, name varchar(20), qty int)");
-            try
-            {
-                // Every DBHelper call below uses this one DataAccess.
-                DBHelper.DBFunc = () => da;
-                Assert.True(DBHelper.InsertRow(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "id", 1 }, { "name", "a" }, { "qty", 5 } } }));
-                Assert.True(DBHelper.InsertRow(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "id", 2 }, { "name", "b" } } }));
-                // The table has no key, so a second row with id 2 is accepted.
-                Assert.True(DBHelper.InsertRow(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "id", 2 }, { "name", "c" } } }));
+            DBHelper.DBFunc = () => da;
+            Assert.True(DBHelper.InsertRow(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "id", 1 }, { "name", "a" }, { "qty", 5 } } }));
+            Assert.True(DBHelper.InsertRow(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "id", 2 }, { "name", "b" } } }));
+            // The table has no key, so a second row with id 2 is accepted.
+            Assert.True(DBHelper.InsertRow(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "id", 2 }, { "name", "c" } } }));
+        }
+
+        [Fact]
+        public void RowsAreInsertedOnlyWithColumns()
+        {
+            try
+            {
+                SeedRows();
                 Assert.False(DBHelper.InsertRow(new DBRow { tableName = "h_rows" }));
+                // The refused insert leaves the three seeded rows alone.
+                Assert.Equal(3, DBHelper.GetInt("select count(*) from h_rows"));
+            }
+            finally
+            {
+                DBHelper.DBFunc = null;
+            }
+        }
+
+        [Fact]
+        public void RowsAreUpdatedByEveryKey()
+        {
+            try
+            {
+                SeedRows();
 
                 // Both "@@" keys go into the match, so the row with id 1 and qty 5 gets the name
                 // "A".
@@ -117,7 +173,22 @@
                 // With only an "@@" key there is nothing to set, which also returns false.
                 Assert.False(DBHelper.UpdateRowByID(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "name", "x" } } }));
                 Assert.False(DBHelper.UpdateRowByID(new DBRow { tableName = "h_rows", Cols = new Dictionary<string, object> { { "@@id", 1 } } }));
-
+                // The refused updates leave the name set above in place.
+                Assert.Equal("A", DBHelper.GetStr("select name from h_rows where id = ?", NH.getParam(1)));
+            }
+            finally
+            {
+                DBHelper.DBFunc = null;
+            }
+        }
+
+        [Fact]
+        public void RowsAreFoundAndDeletedByKey()
+        {
+            try
+            {
+                SeedRows();
+                Assert.Equal(1, DBHelper.GetRowByID("h_rows", "id", 1).Rows.Count);
                 Assert.Equal(2, DBHelper.GetRowByID("h_rows", "id", 2).Rows.Count);
                 // A blank key column gives null instead of running a query.
                 Assert.Null(DBHelper.GetRowByID("h_rows", " ", 2));
@@ -125,10 +196,27 @@
                 // rows remain.
                 Assert.False(DBHelper.DeleteRowByID("h_rows", "id", 2));
                 Assert.Equal(3, DBHelper.GetInt("select count(*) from h_rows"));
+                Assert.True(DBHelper.HasRecord("select 1 from h_rows where id = 1"));
                 Assert.True(DBHelper.DeleteRowByID("h_rows", "id", 1));
                 Assert.False(DBHelper.DeleteRowByID("h_rows", "id", 1));
                 Assert.False(DBHelper.HasRecord("select 1 from h_rows where id = 1"));
-
+                // The two rows with id 2 are still there.
+                Assert.Equal(2, DBHelper.GetInt("select count(*) from h_rows"));
+            }
+            finally
+            {
+                DBHelper.DBFunc = null;
+            }
+        }
+
+        [Fact]
+        public void RowsAreReadInEveryShape()
+        {
+            try
+            {
+                // Only the two rows with id 2 take part in the reads.
+                SeedRows();
+                Assert.True(DBHelper.DeleteRowByID("h_rows", "id", 1));
                 string sql = "select id, name from h_rows order by name";
                 // Rows come back ordered b then c. Both have id 2, and the later row wins, so key
                 // "2" holds "c".
